Choosing a network protocol by what it can do is awkward today. Each trait is a separate true-or-false property, so code that needs, say, guaranteed, sequenced delivery without connectionless service must test them one by one, and must compare address sizes against both limits itself. We want to ask a protocol for all its traits as one value, check it against traits that must be present and traits that must be absent, learn which required traits it lacks, and ask whether it takes an address of a given size. Existing properties and serialized output must stay as they are.

The class is a thin wrapper: its header says all properties read and write straight through to one object held in theData, and nothing is stored in the wrapper. That is fine for displaying or editing settings. It is less helpful for the other natural use of such an object, which is deciding whether a protocol suits a purpose. For that, the class offers raw values only, and the decision has to be assembled outside it.

The traits in question are fifteen bool properties, from _ConnectionlessService to _SupportsQualityofService. A selection rule over them is a chain of conditions, and each rule is a new chain. Such a chain cannot be passed around as a value, and when it fails it does not say which trait was at fault. The cause is simply that the class has no type expressing a set of traits, so I start by giving it one.

A flags enumeration fits well. Fifteen independent yes-or-no answers fit in an int with room to spare, combining them is the ordinary bitwise or, and the standard ToString already prints the names of a combination. I name each flag after its property without the leading underscore, so the mapping needs no table. I put the enumeration beside the class in the namespace instead of nesting it, because callers will write its name often and a nested name would be long.

The alternative the code itself suggests is one more property in the style of the others. I prefer methods. The class carries XmlType and XmlInclude attributes, so its public shape matters to the serializers, and a writable combined property would put a second copy of the same facts into the XML. A read-only one would be skipped there, but it would still appear wherever properties are listed by reflection. Methods avoid both questions.

I also do not want to cache the combined value in a field. The copy constructor, as the header comment explains, puts a second wrapper over the same object, so a write through one is seen through the other. A cached value in the first wrapper would go stale without any signal. The class is also marked Serializable, so a new instance field would become part of its binary form. Reading the properties afresh on each call keeps the wrapped object as the only state.

GetCapabilities therefore reads all fifteen properties and ors together the flags of those that are true. A small private static helper turns a bool and a flag into either the flag or None, which keeps the body to one line per trait. Fifteen separate if blocks in this file's brace style would take four lines each and hide the only thing worth checking, namely that each property is paired with the flag of the same name.

The check itself needs two sets, not one. Because the trait recorded here is _ConnectionlessService, a caller who wants a connection-oriented protocol needs that flag to be absent, and a test of required flags alone cannot say so. MeetsRequirements takes the required and the excluded flags. It takes the combined value once, then tests that every required flag is in it and that no excluded flag is. Passing None for either side means no demand on that side.

Take a stream-like protocol where only _GuaranteesDelivery, _GuaranteesSequencing and _SupportsGracefulClosing are true. Today a caller gets three separate true values and combines them by hand. With the new methods, GetCapabilities returns 0x0002, 0x0004 and 0x0800 together, which is 0x0806. Requiring delivery and sequencing, 0x0006, while excluding ConnectionlessService, 0x0001, gives true, since 0x0806 contains all of 0x0006 and shares nothing with 0x0001.

Now take a datagram-like protocol with _ConnectionlessService, _MessageOriented and _SupportsBroadcasting true and the rest false. Its combined value is 0x0029. The same requirement gives false, and here a bare false is not much help to someone writing a message or ranking candidates. GetMissingCapabilities masks the required set with the complement of what is present, so it returns 0x0006, which prints as GuaranteesDelivery, GuaranteesSequencing. An excluded flag that is present is not reported there; masking GetCapabilities with the excluded set finds it.

The address size belongs to the same decision. The _MinimumAddressSize property only hands back a number, and a caller has to pair it with _MaximumAddressSize and get both comparisons right. AcceptsAddressSize does that with inclusive bounds. If both limits are 16, a size of 16 is accepted while 15 and 28 are refused. With both limits at zero, only zero is accepted, and if the minimum is ever above the maximum, nothing is. I report the limits literally and do not guess that a zero means unknown.

Some corners of the flag check follow from the arithmetic and I am content with them. None for both sets is always met. A flag that is both required and excluded can never be met, which is the honest answer to a contradictory question. A bit outside the defined flags is never present, so requiring it fails and it comes back in the missing set. None of these deserves an exception, as each result is already right.

The parameterless constructor leaves theData null, and its comment warns that any property access on such an instance throws NullReferenceException. The new methods go through the properties, so they throw the same exception for the same reason. I keep that behaviour, since returning None from an unattached wrapper would look like a real protocol with no traits. The comments on the field and on that constructor speak of properties only, so they need widening to mention the queries, and the header should say that the queries compute and store nothing.

For existing callers nothing should move. No property changes, the constructors are left alone, and the additions are one new type, four public methods and one private helper. The Win32 subclass probably declares nothing under these names, but that is worth a check, because a member with the same name there would hide the inherited one and draw a compiler warning. The flag values ought to be treated as fixed from now on, in case somebody stores them.

Tests should pin the pairing first: set each bool property alone to true and expect exactly the flag of the same name, which catches any crossed line in the list. Next come the two worked examples, including the missing set, and then the contradictory and empty requirements. For addresses, the values just below, at and just above each limit are enough. One last test should build a second wrapper with the copy constructor, write a trait through it, and expect the first wrapper's next answer to include it.

@@ -4,12 +4,39 @@
  * theData. Nothing is stored in the wrapper itself, so the wrapped object is the only state. The
  * constructor that takes an independent object attaches it directly. The copy constructor makes a
  * second wrapper over the same object, so a write through either wrapper is seen through both.
+ * The capability and address size queries are worked out from the properties on every call and
+ * store nothing either.
  */
 using System;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 namespace SolteVo.Management.Abstract 
 {
+	/// <summary>
+	/// The yes-or-no settings of a network protocol as one combinable value. Each flag carries the
+	/// name of the property it stands for, without the leading underscore.
+	/// </summary>
+	[Flags]
+	public enum NetworkProtocolCapabilities
+	{
+		None = 0x0000,
+		ConnectionlessService = 0x0001,
+		GuaranteesDelivery = 0x0002,
+		GuaranteesSequencing = 0x0004,
+		MessageOriented = 0x0008,
+		PseudoStreamOriented = 0x0010,
+		SupportsBroadcasting = 0x0020,
+		SupportsConnectData = 0x0040,
+		SupportsDisconnectData = 0x0080,
+		SupportsEncryption = 0x0100,
+		SupportsExpeditedData = 0x0200,
+		SupportsFragmentation = 0x0400,
+		SupportsGracefulClosing = 0x0800,
+		SupportsGuaranteedBandwidth = 0x1000,
+		SupportsMulticasting = 0x2000,
+		SupportsQualityofService = 0x4000
+	}
+
 	/// <summary>
 	/// Callers must hold full trust under code access security. XmlInclude and SoapInclude let the
 	/// XML and SOAP serializers accept the Win32 subclass wherever this abstract type is declared.
@@ -24,7 +51,8 @@
 	{
 		/// <summary>
 		/// Every property dereferences this field without a check, so it must be non-null before
-		/// any property is used. It may also be shared with other wrappers through the copy
+		/// any property is used. The capability and address size queries read the properties and
+		/// so need it too. It may also be shared with other wrappers through the copy
 		/// constructor.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.NetworkProtocol theData;
@@ -161,6 +189,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an address of the given size lies within the protocol's limits. Both
+		/// limits are inclusive and are taken literally, zero included.
+		/// </summary>
+		public bool AcceptsAddressSize(uint size)
+		{
+			return size >= _MinimumAddressSize && size <= _MaximumAddressSize;
+		}
+
 
 		public string _Name 
 		{
@@ -331,7 +368,7 @@
 		}
 
 		/// <summary>
-		/// Leaves theData null, so any property access on such an instance throws
+		/// Leaves theData null, so any property access or query on such an instance throws
 		/// NullReferenceException.
 		/// </summary>
 		protected NetworkProtocol()
@@ -358,5 +395,52 @@
 		{
 			theData = value;
 		}
+
+		/// <summary>
+		/// Collects the flag of every yes-or-no property that is true at the moment of the call.
+		/// A later write through any wrapper over the same object shows up in the next call.
+		/// </summary>
+		public NetworkProtocolCapabilities GetCapabilities()
+		{
+			return FlagIf(_ConnectionlessService, NetworkProtocolCapabilities.ConnectionlessService)
+				| FlagIf(_GuaranteesDelivery, NetworkProtocolCapabilities.GuaranteesDelivery)
+				| FlagIf(_GuaranteesSequencing, NetworkProtocolCapabilities.GuaranteesSequencing)
+				| FlagIf(_MessageOriented, NetworkProtocolCapabilities.MessageOriented)
+				| FlagIf(_PseudoStreamOriented, NetworkProtocolCapabilities.PseudoStreamOriented)
+				| FlagIf(_SupportsBroadcasting, NetworkProtocolCapabilities.SupportsBroadcasting)
+				| FlagIf(_SupportsConnectData, NetworkProtocolCapabilities.SupportsConnectData)
+				| FlagIf(_SupportsDisconnectData, NetworkProtocolCapabilities.SupportsDisconnectData)
+				| FlagIf(_SupportsEncryption, NetworkProtocolCapabilities.SupportsEncryption)
+				| FlagIf(_SupportsExpeditedData, NetworkProtocolCapabilities.SupportsExpeditedData)
+				| FlagIf(_SupportsFragmentation, NetworkProtocolCapabilities.SupportsFragmentation)
+				| FlagIf(_SupportsGracefulClosing, NetworkProtocolCapabilities.SupportsGracefulClosing)
+				| FlagIf(_SupportsGuaranteedBandwidth, NetworkProtocolCapabilities.SupportsGuaranteedBandwidth)
+				| FlagIf(_SupportsMulticasting, NetworkProtocolCapabilities.SupportsMulticasting)
+				| FlagIf(_SupportsQualityofService, NetworkProtocolCapabilities.SupportsQualityofService);
+		}
+
+		/// <summary>
+		/// Returns the required flags that the protocol lacks, or None when it has them all.
+		/// </summary>
+		public NetworkProtocolCapabilities GetMissingCapabilities(NetworkProtocolCapabilities required)
+		{
+			return required & ~GetCapabilities();
+		}
+
+		/// <summary>
+		/// True when the protocol has every required flag and no excluded one. A connection-oriented
+		/// protocol is asked for by excluding ConnectionlessService. None makes no demand.
+		/// </summary>
+		public bool MeetsRequirements(NetworkProtocolCapabilities required, NetworkProtocolCapabilities excluded)
+		{
+			NetworkProtocolCapabilities present = GetCapabilities();
+			return (present & required) == required
+				&& (present & excluded) == NetworkProtocolCapabilities.None;
+		}
+
+		private static NetworkProtocolCapabilities FlagIf(bool present, NetworkProtocolCapabilities flag)
+		{
+			return present ? flag : NetworkProtocolCapabilities.None;
+		}
 	}
 }
